Each job in the restock tests is checked only on its happy path. Nothing pins down what happens at the edges: a slot emptied before any level is learned, several slots refilled together, a shop beating every supplier, cash exactly equal to the bill, the restocks held back for the next minute's message, an unload and load with no save in between, or companion levels with no saved file at all. The server test also checks only quantity and cash, not logs or messages. These edges are where a regression would slip through unnoticed, so each job should get its boundary cases covered.

This class plays whole worlds through Play.Run. Each test edits the JSON or timeline of Play.Shelf's world and then checks slot quantities, Money.Cash, the log and FortifyApi.Sent. There is one fact per job, and each checks the ordinary outcome: the emptied shelf comes back to 10, cash drops by $100, one message is sent. That is a thin net. Every job has an obvious boundary, and no case checks it.

Take learning. The save test's comment says levels are learned at 5 s, and the default timeline empties the shelf at 10 s. No case empties a slot before 5 s. Such a slot should have no known level, so nothing should be bought for it. That is the rule that stops the mod from inventing stock. I will move timeline[0]'s "at" to 3 and expect quantity 0, cash 1000 and no "Restocked" line in the log. Under the present world the same event at 10 s gives quantity 10 and cash 900, so the two cases differ only in timing.

Restock is checked with a single slot. The messages test already puts a second shelf slot of 5 soil in place and shows it being refilled ("Restocked 5x Soil"). So I can empty both slots at 10 s and expect 10 and 5 back. That costs 10 × $10 + 5 × $10 = $150, which leaves 850. Both log lines, "Restocked 10x Soil at Home ($100)." and "Restocked 5x Soil at Home ($50).", should be present. This checks that one scan deals with every emptied slot, not just the first one it finds.

I thought about a partial take, such as 4 of 10, to see a top-up. The existing test name speaks of an "emptied" slot, though, and I do not want to pin behaviour the mod may not have. Two fully emptied slots stay inside what the file already shows.

The price case currently has an unlocked supplier at $8 beating the shop's $10. Its converse is missing: an unlocked supplier dearer than the shop must not win just because it is a supplier. One unlocked supplier at $15 should leave the shop's $10 in charge, which gives 1000 − 100 = 900. I will give the supplier a plain made-up first name, so the test does not lean on any game character.

Payment is tested only with cash of 60 against a $100 bill. The boundary is cash equal to the bill. With "cash" at 100, the purchase should go through. The slot ends at 10 and Money.Cash at 0. No "Restock skipped" message should be sent and no "not enough money" log line written. An off-by-one in the comparison, rejecting when cash equals the price, would pass every current test and fail this one.

The message batching test ends at 70 s precisely so the 5x refill is still held. That proves the hold but not the release. A sibling case runs the same world to 140 s, which is well past the minute after the first message. It should end with exactly two messages in order: ("Workers restocked", "10x Soil: $100 spent.") then ("Workers restocked", "5x Soil: $50 spent."). If the held restock were dropped instead of deferred, FortifyApi.Sent would still hold only the first tuple, and this case would catch that.

Save and load are tested only on the path where a save happens at 7 s. The opposite case shows that the refill in that test really comes from the saved data. I will use the same timeline, unload at 8, the take moved to 9 and load at 10, but with no save event. After the load the slot is already empty and nothing was persisted, so there is nothing to refill to. The slot should stay at 0 and cash at 1000. I will not assert on Play.Saved() here, because what it returns when nothing was ever saved is not something this class pins today.

The companion test always supplies saved text with a level for slot 0, so the import is only seen filling the gap in slot 1. With no saved argument at all, both companion levels should apply: slot 0 refilled to 15 and slot 1 to 8. The cost is (15 + 8) × $10 = $230, so cash ends at 770. This shows the import runs when the mod has no file of its own, which is probably the common case for a player switching over.

The server test checks quantity and cash, but a client that logs "Restocked" or sends a message without buying would be a visible bug. I will read the log from the tuple instead of discarding it. I will assert the log has no "Restocked" line and FortifyApi.Sent is empty. This sharpens the test and loosens nothing, because the two existing asserts stay.

All the new cases reuse only what the class already calls: Play.Shelf, Play.Run with and without saved, EndAt, Event, indexing into the world JSON, world.Slot(...).Quantity, Money.Cash, FortifyApi.Sent and JsonNode.Parse. Assert.DoesNotContain with a predicate and Assert.Empty are standard xUnit. The tuple array comparison mirrors the existing messages test. No new imports are needed. FortifyApi.Sent and Money.Cash are read after each run, as the existing tests do, so I am relying on Play.Run resetting them per run, which it probably does.

I prefer separate facts to turning these into theories. Each edge builds its world differently: timeline edits, extra slots, supplier lists, a different end time. Data rows would hide those differences in parameters. The existing style is one named fact per behaviour with a comment explaining the numbers, and I follow that. I place each new case right after the existing test for the same job. I also extend the header comment so it says the cases cover these edges as well as the ordinary path.

Each new case that checks cash or quantity works its figures from $10 a unit and a starting $1000, the same arithmetic the header already spells out. A reader can check every expected number against the setup lines directly above it.

@@ -4,7 +4,10 @@
  * server check. Each test edits the JSON or timeline of Play.Shelf's world and runs it. It then
  * reads slot quantities from the returned world, cash from Money.Cash, printed lines from the log
  * and sent messages from FortifyApi.Sent. Unedited, the 10 soil emptied at 10 s costs 10 × $10 =
- * $100.
+ * $100. Beside the ordinary outcome, each job also has its edge pinned: a slot emptied before
+ * anything is learned, two slots refilled together, a shop no supplier undercuts, cash equal to
+ * the bill, the held restocks sent a minute later, a load with no save before it and companion
+ * levels with no saved file.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -47,6 +50,20 @@
     }
 
     [Fact]
+    public void Learn_levels_skips_a_slot_emptied_before_it_is_learned()
+    {
+        // Levels are learned at 5 s, so a slot already empty by 3 s has no level to refill to.
+        var w = Play.Shelf();
+        w["timeline"][0]["at"] = 3;
+
+        var (world, log) = Play.Run(w);
+
+        Assert.Equal(0, world.Slot("shelf", 0).Quantity);
+        Assert.Equal(1000, Money.Cash);
+        Assert.DoesNotContain("Restocked", log);
+    }
+
+    [Fact]
     public void Restock_refills_an_emptied_slot_and_pays_for_it()
     {
         var (world, log) = Play.Run(Play.Shelf());
@@ -54,6 +71,24 @@
         Assert.Equal(10, world.Slot("shelf", 0).Quantity);
         Assert.Equal(900, Money.Cash);
         Assert.Contains("Restocked 10x Soil at Home ($100).", log);
+    }
+
+    [Fact]
+    public void Restock_refills_every_emptied_slot_of_the_shelf()
+    {
+        // A second shelf slot of 5 soil is emptied along with the first at 10 s, so the two
+        // refills cost 10 × $10 + 5 × $10 = $150 and leave 850.
+        var w = Play.Shelf();
+        w["properties"][0]["racks"][0]["slots"].AsArray().Add(JsonNode.Parse("""{ "item": "soil", "qty": 5 }"""));
+        w.Event("""{ "at": 10, "do": "take", "target": "shelf", "slot": 1, "qty": 5 }""");
+
+        var (world, log) = Play.Run(w);
+
+        Assert.Equal(10, world.Slot("shelf", 0).Quantity);
+        Assert.Equal(5, world.Slot("shelf", 1).Quantity);
+        Assert.Equal(850, Money.Cash);
+        Assert.Contains("Restocked 10x Soil at Home ($100).", log);
+        Assert.Contains("Restocked 5x Soil at Home ($50).", log);
     }
 
     [Fact]
@@ -74,6 +109,20 @@
     }
 
     [Fact]
+    public void Price_list_keeps_the_shop_when_no_supplier_undercuts_it()
+    {
+        var w = Play.Shelf();
+        // The unlocked supplier asks $15 a unit against the Shop's $10, so 900 = 1000 − 10 × $10.
+        w["suppliers"] = JsonNode.Parse("""
+            [ { "firstName": "Pricey", "unlocked": true, "listings": [ { "item": "soil", "price": 15 } ] } ]
+            """);
+
+        Play.Run(w);
+
+        Assert.Equal(900, Money.Cash);
+    }
+
+    [Fact]
     public void Payment_short_of_money_buys_nothing_and_says_so_once()
     {
         // Running to 90 s lets many scans meet the unpaid slot, so the two Single checks prove the
@@ -90,6 +139,21 @@
     }
 
     [Fact]
+    public void Payment_of_exactly_the_cash_on_hand_goes_through()
+    {
+        // The $100 refill meets cash of exactly $100, which is enough.
+        var w = Play.Shelf();
+        w["cash"] = 100;
+
+        var (world, log) = Play.Run(w);
+
+        Assert.Equal(10, world.Slot("shelf", 0).Quantity);
+        Assert.Equal(0, Money.Cash);
+        Assert.DoesNotContain(FortifyApi.Sent, m => m.Title == "Restock skipped");
+        Assert.DoesNotContain("not enough money", log);
+    }
+
+    [Fact]
     public void Messages_batch_the_restocks_into_one_a_minute()
     {
         var w = Play.Shelf().EndAt(70);
@@ -103,6 +167,20 @@
         // Only the first refill's $100 reaches a message, because the 5x refill, logged later in
         // the same minute, is still waiting when the run ends.
         Assert.Equal(new[] { ("Workers restocked", "10x Soil: $100 spent.") }, FortifyApi.Sent);
+    }
+
+    [Fact]
+    public void Messages_send_the_held_restocks_in_the_next_minute()
+    {
+        // The same world as above, run to 140 s so the minute after the first message has passed
+        // and the held 5x refill is sent on its own.
+        var w = Play.Shelf().EndAt(140);
+        w["properties"][0]["racks"][0]["slots"].AsArray().Add(JsonNode.Parse("""{ "item": "soil", "qty": 5 }"""));
+        w.Event("""{ "at": 30, "do": "take", "target": "shelf", "slot": 1, "qty": 5 }""");
+
+        Play.Run(w);
+
+        Assert.Equal(new[] { ("Workers restocked", "10x Soil: $100 spent."), ("Workers restocked", "5x Soil: $50 spent.") }, FortifyApi.Sent);
     }
 
     [Fact]
@@ -120,6 +198,21 @@
         // The key carries the shelf's position 1,0,2 and slot 0, with the level of 10 learned at 5
         // s.
         Assert.Equal("""{"S1.0,0.0,2.0#0":{"Id":"soil","Qty":10}}""", Play.Saved());
+    }
+
+    [Fact]
+    public void Load_without_a_save_forgets_the_learned_levels()
+    {
+        // As above, but nothing is saved before the unload at 8 s, so the load at 10 s finds no
+        // levels and the slot, emptied at 9 s, has nothing to be refilled to.
+        var w = Play.Shelf().EndAt(40);
+        w["timeline"][0]["at"] = 9;
+        w.Event("""{ "at": 8, "do": "unload" }""").Event("""{ "at": 10, "do": "load" }""");
+
+        var (world, _) = Play.Run(w);
+
+        Assert.Equal(0, world.Slot("shelf", 0).Quantity);
+        Assert.Equal(1000, Money.Cash);
     }
 
     [Fact]
@@ -144,14 +237,35 @@
     }
 
     [Fact]
+    public void Companion_levels_fill_every_slot_when_nothing_is_saved()
+    {
+        var w = Play.Shelf();
+        w["timeline"].AsArray().RemoveAt(0);
+        w["properties"][0]["racks"][0]["slots"] = JsonNode.Parse("[ {}, {} ]");
+        w["companion"] = JsonNode.Parse("""
+            { "levels": { "S1.0,0.0,2.0#0": { "id": "soil", "qty": 15 }, "S1.0,0.0,2.0#1": { "id": "soil", "qty": 8 } } }
+            """);
+
+        // With no saved file, both slots take the companion's levels, and the refills cost
+        // (15 + 8) × $10 = $230.
+        var (world, _) = Play.Run(w);
+
+        Assert.Equal(15, world.Slot("shelf", 0).Quantity);
+        Assert.Equal(8, world.Slot("shelf", 1).Quantity);
+        Assert.Equal(770, Money.Cash);
+    }
+
+    [Fact]
     public void Server_only_a_client_buys_nothing()
     {
         var w = Play.Shelf();
         w["server"] = false;
 
-        var (world, _) = Play.Run(w);
+        var (world, log) = Play.Run(w);
 
         Assert.Equal(0, world.Slot("shelf", 0).Quantity);
         Assert.Equal(1000, Money.Cash);
+        Assert.DoesNotContain("Restocked", log);
+        Assert.Empty(FortifyApi.Sent);
     }
 }
